A fill-in question can only ever blank one character. When FillWord in the thesaurus table holds more than one character, for example "心意" for 一心一意, the question silently comes out with no blank at all and nothing to fill. Designers want to be able to blank several characters of a word from the table. Each listed character should blank its first occurrence in the word. Characters not in the word, and repeats, are ignored. An empty FillWord and a single-character FillWord must behave exactly as they do now.

Today GetFillWord has two branches that differ only in how they choose one index. When FillWord is empty it picks a random position with Random.Range(0, ListWord.Count). Otherwise it uses ListWord.FindIndex(x => x == DataTemp.FillWord). After that, both branches run the same loop. The loop puts "#" into ListAllWord at the chosen index and copies that character into ListFill. Every other character goes into ListAllWord unchanged.

The limit comes from the FindIndex comparison. ListWord holds one string per character of Word, so a FillWord such as "心意" can never equal any entry. The index is -1, and the question has no blank. The comment above that branch even says so. That is a trap for anyone editing the table: a plausible value quietly produces a broken question instead of the two blanks they meant.

I want FillWord to be read as a list of characters to blank. Each character blanks its first occurrence in the word. For a single character this is exactly today's FindIndex rule, so existing table rows give the same result. The random branch stays a single random blank. I am only adding a way to state several blanks explicitly.

Because both branches now only produce a set of indices, I can share the loop instead of copying it twice. I will write two small private helpers. One returns the random index as a one-element list, and it still calls Random.Range(0, ListWord.Count) exactly as now. The other walks FillWord character by character, uses FindIndex on listWord for each one, and collects the hits. GetFillWord picks a helper by string.IsNullOrEmpty(DataTemp.FillWord) and then runs the one loop, checking membership with Contains. That also removes the duplicated loop, which was already awkward to keep in step.

Repeated characters need a decision. One option is to let a second "一" take the next unused occurrence. I am not doing that. The question code probably keys its dictionary of fill entries by the character string: it builds dicFillWord from ListFill and looks up ListWord[i] at each "#". Two blanks with the same character would share one entry, and the second FillWordItem would overwrite the first. So a repeated character in FillWord finds the same first index again and is skipped, because that index is already in the set. Characters that FindIndex cannot find are skipped too. For a single missing character that still gives no blank and an empty ListFill, the same as today. Whitespace gets no special handling. It only matches if the word itself contains it.

ListFill order is worth pinning down. Because the loop runs over the word, ListFill comes out in word order, not FillWord order. That keeps ListFill matched one-to-one with the "#" entries of ListAllWord, read left to right. That seems the most useful guarantee for the display code. I will state it in the doc comment and on the public fields.

Examples with Word "一心一意". With FillWord "心意", the present code gives ListAllWord 一, 心, 一, 意 and an empty ListFill. The new code finds indices 1 and 3, giving ListAllWord 一, #, 一, # and ListFill 心, 意. With FillWord "意心", ListAllWord is the same and ListFill is still 心, 意, because order follows the word. With FillWord "一", both versions give #, 心, 一, 意 and ListFill 一. With FillWord "一一", the second 一 resolves to index 0 again and is ignored, so the result is the same as "一". With "心x", only 心 is blanked.

Edge cases: an empty Word still gives two empty lists on both paths. The random helper returns index 0, but the loop never runs. The constructor's per-character split is untouched, and FillWord is split the same way by indexing its chars, so both sides agree on what a character is. A FillWord that names every distinct character can blank everything except a repeated one. For 一心意 in this word, index 2 stays visible. That is acceptable, and arguably correct for a fill-in.

Other places to update: the file header comment, which says one character is blanked, and the summary on GetFillWord, whose example shows a single fill. I will extend the summary with a two-character example. The comment about FillWord longer than one character giving -1 becomes false, so it goes away along with the duplicated branch. Public names stay the same: ListWord, ListAllWord, ListFill, GetFillWord. Callers that read ListFill with a loop already handle any count.

A test should pin these down for the existing fixture 一心一意:
- "心意" gives ListAllWord 一, #, 一, # and ListFill 心, 意.
- "意心" gives the same ListFill order.
- "一一" blanks only index 0.
- "心x" blanks only 心.
- "x" still gives no blank and an empty ListFill.
- "一" keeps the current single-blank result.

For an empty FillWord, the test can only check that exactly one "#" appears and that ListFill has one entry equal to the blanked character.

@@ -1,7 +1,8 @@
 /*
  * Loads Thesaurus_Item rows indexed by ID. Each ThesaurusDataItem splits its word into single
- * characters and, on request, blanks one out to form a fill-in question. GetFillWord must run
- * before ListAllWord or ListFill are read, and each call rebuilds both lists.
+ * characters and, on request, blanks some out to form a fill-in question. FillWord may name one
+ * or more characters to blank; when it is empty a single random character is blanked.
+ * GetFillWord must run before ListAllWord or ListFill are read, and each call rebuilds both lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
         get { return listWord; }
     }
 
+    // Rebuilt by GetFillWord: ListFill holds one entry per "#" in ListAllWord, in word order.
     public List<string> ListAllWord = new List<string>();
     public List<string> ListFill = new List<string>();
 
@@ -44,49 +46,55 @@
     }
 
     /// <summary>
-    /// ListAllWord gets the word with "#" at the blanked spot, and ListFill gets the removed
-    /// character. Example: Word ABCD with FillWord C gives A, B, #, D and C.
+    /// ListAllWord gets the word with "#" at each blanked spot, and ListFill gets the removed
+    /// characters in word order. Example: Word ABCD with FillWord C gives A, B, #, D and C;
+    /// with FillWord DB it gives A, #, C, # and B, D.
     /// </summary>
     public void GetFillWord()
     {
         ListAllWord.Clear();
         ListFill.Clear();
-        // 挖掉词组中的一个字符，未指定时随机挑选
-        if (string.IsNullOrEmpty(DataTemp.FillWord))
+        // 挖掉词组中指定的字符，未指定时随机挑选一个
+        List<int> fillIndexes = string.IsNullOrEmpty(DataTemp.FillWord)
+            ? GetRandomFillIndexes()
+            : GetConfiguredFillIndexes(DataTemp.FillWord);
+        for (int i = 0; i < ListWord.Count; ++i)
         {
-            // Integer Random.Range excludes the max, so any position can be chosen. An empty word
-            // leaves both lists empty.
-            int fillIndex = Random.Range(0, ListWord.Count);
-            for (int i = 0; i < ListWord.Count; ++i)
+            if (fillIndexes.Contains(i))
             {
-                if (fillIndex == i)
-                {
-                    ListFill.Add(listWord[i]);
-                    ListAllWord.Add("#");
-                }
-                else
-                {
-                    ListAllWord.Add(ListWord[i]);
-                }
+                ListFill.Add(listWord[i]);
+                ListAllWord.Add("#");
             }
-        }
-        else
-        {
-            // Matches the first equal character. If FillWord is not found, or is longer than one
-            // character, the index is -1, no blank is made and ListFill stays empty.
-            int fillIndex = ListWord.FindIndex(x => x == DataTemp.FillWord);
-            for (int i = 0; i < ListWord.Count; ++i)
+            else
             {
-                if (fillIndex == i)
-                {
-                    ListFill.Add(listWord[i]);
-                    ListAllWord.Add("#");
-                }
-                else
-                {
-                    ListAllWord.Add(ListWord[i]);
-                }
+                ListAllWord.Add(ListWord[i]);
             }
         }
     }
+
+    private List<int> GetRandomFillIndexes()
+    {
+        // Integer Random.Range excludes the max, so any position can be chosen. An empty word
+        // leaves both lists empty.
+        List<int> fillIndexes = new List<int>();
+        fillIndexes.Add(Random.Range(0, ListWord.Count));
+        return fillIndexes;
+    }
+
+    private List<int> GetConfiguredFillIndexes(string fillWord)
+    {
+        // Each character of FillWord blanks its first equal character in the word. Characters
+        // that are not found, and repeated ones, are ignored, so each blank has its own character.
+        List<int> fillIndexes = new List<int>();
+        for (int i = 0; i < fillWord.Length; ++i)
+        {
+            string fill = fillWord[i].ToString();
+            int fillIndex = listWord.FindIndex(x => x == fill);
+            if (fillIndex >= 0 && !fillIndexes.Contains(fillIndex))
+            {
+                fillIndexes.Add(fillIndex);
+            }
+        }
+        return fillIndexes;
+    }
 }
